The members weight summary gives one row per member and a single Total row. When a selection mixes members that stand in the water with members that do not, nobody can read off how much of the total belongs to each group without adding rows by hand.

Let whoever creates the report ask for two subtotal rows just before the Total: one for members with external buoyancy, one for members with none. Both rows should appear whenever they are asked for, even if a group is empty. Reports created as they are today must come out unchanged, and Total stays last.

The report's own summary says that each member's GetWeights yields five values, and that these are written as one row and summed into a final Total row. In SetData that is a single accumulator, sumMemWeights, which takes every member's values regardless of what they contain. The table is sized for the members plus one extra row, so there is no room for anything between the last member and the Total.

The gap shows up with a mixed selection. The Total blends members that get external buoyancy with members that get none, and those two groups mean different things to someone checking a structure. The information needed to separate them already passes through the loop in mWeights, but it is gone once it has been folded into sumMemWeights. Anyone who wants the split has to add up the member rows by hand.

I want the split to rest on the computed result, so a member counts as buoyant when value 3, the figure under External_Buoyancy, is not zero. The other candidate is to compare member elevations with the water surface, since the water surface is already read once for the report. That would repeat a judgement GetWeights has probably made already, and the two could disagree for a member near the surface. Using the reported value means a reader can check each member's group from its own row.

The test is for non-zero and not for greater than zero, because the question is whether the calculation gave the member any external buoyancy at all. It has one visible consequence: a very small value may be rounded to zero for display while the member still belongs to the buoyant group. I prefer that to a tolerance, which would need a threshold in force units that nothing in this report supplies. A partly submerged member goes wholly into the buoyant group; its values are not divided between the two rows.

This has to be opt-in. The report is created from a form with just the list of selected members, and that call must go on producing the same table. I therefore keep the one-argument constructor and have it delegate to a second one with false for the new choice. A separate overload is better here than an optional parameter on the existing constructor, because the present signature stays available to code that is already compiled. A subclass would be too much for two extra rows, since it would need access to sums that live inside SetData.

The row count follows from the choice. Without subtotals the table has noOfMem + 1 rows, exactly as now; with them it has noOfMem + 3. The Total stays in the last row either way, because index simply moves on past the two subtotal rows before the Total is written. The comment that puts the totals at index noOfMem would be false for the longer table, so it needs rewording, and the summary at the top of the file should mention the optional rows too.

Take two members, the first with value 0 at -100 and value 3 at 50, the second with value 0 at -40 and value 3 at 0. Today the table has three rows, and the Total is built from -140 for value 0 and 50 for value 3. Since value 0 is negated on output, the Total shows 140 there before any unit conversion. With subtotals there are five rows: the buoyant one is built from -100 and 50, the other from -40 and 0, and the Total still comes from -140 and 50. Created the old way, the same two members still give three rows.

The subtotal rows go through the same Write call as the members and the Total, so signs, derived columns and unit conversion cannot drift apart between rows. Their labels start with // just as the Total label does. I expect whatever reads this output treats that prefix as a comment, so the new rows should be handled like the Total, but that still has to be checked against any consumer that picks rows by position.

An empty group keeps its row, built from a sum to which nothing was added. That gives a fixed layout of two subtotals followed by the Total, and an explicit zero row says plainly that no member fell into that group. With an empty list and subtotals requested, the table is three rows of sums; without them it is the lone Total row, as now.

Tests should pin down that the one-argument constructor gives noOfMem + 1 rows with the Total last, and that the new choice gives noOfMem + 3. They should also cover a mixed list, a list where every member is buoyant so the second subtotal is zero, and the fact that the two subtotals add up to the Total, allowing for rounding in the displayed text.

@@ -2,7 +2,9 @@
  * Summarizes weight and buoyancy for a list of members, either passed in or taken from the screen
  * selection. Water surface, water density, marine-growth density and the marine-growth elevation
  * range are read once. Each member's GetWeights then yields five values. The values are written as
- * one row and summed into a final Total row, with all figures in force units.
+ * one row and summed into a final Total row, with all figures in force units. On request, two
+ * subtotal rows come just before the Total row: one for the members that have external buoyancy
+ * and one for the members that have none.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,24 @@
 {
     public class RptMembersWeight : Rpt
     {
+        private const int SUBTOTAL_ROWS = 2;
+
         private IList MemList;
+        private bool SubtotalByBuoyancy;
 
         public RptMembersWeight(IList mList)
+            : this(mList, false)
+        {
+        }
+
+        /// <summary>
+        /// When subtotalByBuoyancy is true, the report also sums the members with and without
+        /// external buoyancy separately and shows both sums just before the Total row.
+        /// </summary>
+        public RptMembersWeight(IList mList, bool subtotalByBuoyancy)
         {
             MemList = (mList);
+            SubtotalByBuoyancy = subtotalByBuoyancy;
         }
 
         /// <summary>
@@ -62,9 +77,13 @@
             double tElevation = DbScreen.MarineGrowth.GetTopElevation() * aMacro.MarineGrowthSF;
             double bElevation = DbScreen.MarineGrowth.GetBottomElevation() * aMacro.MarineGrowthSF;
             int noOfMem = MemList.Count;
-            // The extra row at index noOfMem holds the column totals.
-            Data = new String[noOfMem + 1, 8];
+            // The last row holds the column totals. The subtotal rows, when asked for, lie between
+            // the member rows and that row.
+            int noOfSubtotals = SubtotalByBuoyancy ? SUBTOTAL_ROWS : 0;
+            Data = new String[noOfMem + noOfSubtotals + 1, 8];
             Double5D sumMemWeights = new Double5D();
+            Double5D sumBuoyant = new Double5D();
+            Double5D sumNotBuoyant = new Double5D();
             int index = 0;
 
             foreach (DrGenericMember mem in MemList)
@@ -77,11 +96,39 @@
                 Data[index, 0] = mem.Name;
                 Write(mWeights, Data, index);
                 sumMemWeights.Add(mWeights);
+                if (HasExternalBuoyancy(mWeights))
+                {
+                    sumBuoyant.Add(mWeights);
+                }
+                else
+                {
+                    sumNotBuoyant.Add(mWeights);
+                }
+                index++;
+            }
+
+            // Both subtotal rows are written even when one group has no members.
+            if (SubtotalByBuoyancy)
+            {
+                Data[index, 0] = ("//Subtotal_With_External_Buoyancy");
+                Write(sumBuoyant, Data, index);
+                index++;
+                Data[index, 0] = ("//Subtotal_Without_External_Buoyancy");
+                Write(sumNotBuoyant, Data, index);
                 index++;
             }
 
             Data[index, 0] = ("//Total");
             Write(sumMemWeights, Data, index);
+        }
+
+        /// <summary>
+        /// Value 3 is the figure shown under External_Buoyancy. A partly submerged member has some
+        /// and therefore counts as buoyant with all of its values.
+        /// </summary>
+        private bool HasExternalBuoyancy(Double5D mWeights)
+        {
+            return mWeights.Data[3] != 0.0;
         }
 
         /// <summary>
